The spacing between character slots and their size are fixed in code at 1.5 units apart and half scale. Designers cannot adjust the row for larger models or a different camera without editing the script. They should be able to set both from the inspector, with today's layout as the default.

At the moment the row layout depends on two private values. `distance` is 1.5f and is added to `rightSlotPos` after each slot. `normalScale` is a Vector3 of 0.5 on every axis and is assigned to each slot's `localScale`. Neither is serialized, so the only way to change how far apart characters stand or how big they appear is to edit the source. That is awkward on a page whose job is to show character models side by side. Wider or taller models overlap at 1.5 units, and a different camera distance can make 0.5 scale look too small.

I am exposing both as public fields, `slotSpacing` and `slotScale`, so Unity serializes them and shows them in the inspector. A single float is enough for scale, because the code only ever applies a uniform scale. Building the vector as `Vector3.one * slotScale` keeps that behaviour and avoids a three-axis field that could be set unevenly by mistake. The defaults are 1.5f and 0.5f, so any existing scene or component built in code gets exactly today's layout. Code that adds the component with AddComponent and sets other fields, as the main scene setup does, keeps working without touching the new fields.

Here is an example. With the defaults, index 0 sits at local x 0 and index 2 at x 3, and each slot's scale is (0.5, 0.5, 0.5), the same as now. With `slotSpacing` set to 2, index 2 sits at x 4. With `slotScale` set to 0.8, every slot becomes (0.8, 0.8, 0.8). The comment that says slots are 1.5 units apart has to be updated so it no longer claims a fixed value.

One caveat is the scroller. `CharacterScrollingController.SetPosition` receives only an index, so it probably converts that index to a position with its own step size. That still has to be checked against 1.5. With a non-default spacing the scroller may need the same value. A test should pin down that the default values reproduce the current positions and scale, and that a changed spacing moves slot n to n times `slotSpacing`.

@@ -20,11 +20,13 @@
 
 	List<GameObject> previousSlot = new List<GameObject>();
 	float rightSlotPos = 0;
-	float distance = 1.5f;
 	int slotOnBoard = 0;
 	bool setFocus = true;
 
-	Vector3 normalScale = new Vector3(0.5f,0.5f,0.5f);
+	// Gap between neighbouring slots in local units; the default keeps the original layout.
+	public float slotSpacing = 1.5f;
+	// Uniform scale applied to every slot; the default keeps the original half size.
+	public float slotScale = 0.5f;
 
 
 	public static CharacterSlotGenerator instance{get; private set;}
@@ -97,8 +99,8 @@
 		newSlot.GetComponent<CharacterSlotController>().Init();
 		//add slot to list
 		previousSlot.Add(newSlot);
-		// Slots sit 1.5 units apart: index 0 at x 0, index 2 at x 3.
-		rightSlotPos += distance;
+		// Slots sit slotSpacing units apart: with the default 1.5, index 0 at x 0, index 2 at x 3.
+		rightSlotPos += slotSpacing;
 		slotOnBoard ++;
 
 		//Instantiate Character
@@ -106,7 +108,7 @@
 		newCharacter.transform.parent = newSlot.transform;
 		newCharacter.transform.localPosition = Vector3.zero;
 		newCharacter.transform.rotation = Quaternion.identity;
-		newSlot.transform.localScale = normalScale;
+		newSlot.transform.localScale = Vector3.one * slotScale;
 		// Instantiate appends "(Clone)" to names, so the prefab name is copied back. Name checks
 		// here and in the focus script rely on it.
 		newCharacter.name = allCharacter[num].name;
